The converter measures text in two nearly identical ways, one for a TextBox and one for an Editor, and the two copies differ only in where the text and font come from. A later change to culture, flow direction or brush could easily reach only one of them. The measurement should be defined once and shared by both controls, with every converted width staying the same.

Convert accepts either a TextBox or an Editor as values[0], and there is one MeasureString overload for each. Both overloads build a FormattedText with CultureInfo.CurrentUICulture, FlowDirection.LeftToRight and Brushes.Black, and both return a Size made from its Width and Height. Only the text, the Typeface and the font size come from the control. The rules for measuring are therefore written twice, and nothing keeps the copies in step. If one of them moved to another culture, identical text in the two controls could be measured differently.

I keep both overloads as thin adapters and move the FormattedText construction into one private static helper, which takes the text, a Typeface and the font size. A single method taking a common base class would be shorter still, but the text is exposed under different names, Text and TextToEdit, so a type check would have to remain inside it. It would also rely on Editor inheriting its font properties from Control, which is probably true but does not need to be assumed. Passing a finished Typeface also avoids a helper with four separate font parameters.

The selection at the top of Convert has the same kind of repetition: each cast is written as a type test followed by a cast and a null fallback. The as operator expresses exactly that. One conditional can then choose the overload, and Width is read once from the resulting Size. The local named size remains a double, so the code that compares it needs no change.

The null check on TextToEdit has to stay in the Editor overload. For an Editor whose TextToEdit is null, the present code returns Size.Empty, so size is negative infinity; the new code returns Size.Empty before the helper is reached, and size is again negative infinity. For a TextBox containing "abc", the present code passes "abc", the typeface and tb.FontSize straight to FormattedText, while the new code passes the same three values through the helper and gets the same Width. If values[0] is neither control, the Editor overload receives null in both versions and throws a NullReferenceException when it reads TextToEdit. That is not a pleasant failure, but changing it would be a separate decision about behaviour, so I leave it alone.

A test should pin down that a TextBox and an Editor with equal text and equal font settings convert to the same value, since that is what the shared helper is meant to guarantee. A second case should cover an Editor with null TextToEdit, because that path bypasses the helper and must keep producing a result instead of an exception. These tests create WPF controls, so they have to run on an STA thread. Both overloads and the helper are private, so the tests should go through Convert.

@@ -50,10 +50,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var tbControl = (values[0] is TextBox) ? (TextBox) values[0]: null;
-            var AvalonTextEditor = (values[0] is Editor) ? (Editor)values[0] : null;
-
-            var size = tbControl == null ? MeasureString(AvalonTextEditor).Width : MeasureString(tbControl).Width;
+            var tbControl = values[0] as TextBox;
+            var textSize = tbControl != null ? MeasureString(tbControl) : MeasureString(values[0] as Editor);
+            var size = textSize.Width;
             int sizeIndex = -1;
             for (int i = 0; i < _growthArr.Length; i++)
             {
@@ -75,27 +74,27 @@
 
         private  Size MeasureString(TextBox tb)
         {
-            var formattedText = new FormattedText(
-                tb.Text,
-                CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
-                tb.FontSize,
-                Brushes.Black);
-
-            return new Size(formattedText.Width, formattedText.Height);;
+            var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+            return MeasureText(tb.Text, typeface, tb.FontSize);
         }
 
         private Size MeasureString(Editor ed)
         {
             if (ed.TextToEdit == null)
                 return Size.Empty;
+
+            var typeface = new Typeface(ed.FontFamily, ed.FontStyle, ed.FontWeight, ed.FontStretch);
+            return MeasureText(ed.TextToEdit, typeface, ed.FontSize);
+        }
+
+        private static Size MeasureText(string text, Typeface typeface, double fontSize)
+        {
             var formattedText = new FormattedText(
-                ed.TextToEdit,
+                text,
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
-                new Typeface(ed.FontFamily, ed.FontStyle,ed.FontWeight,ed.FontStretch),
-                ed.FontSize,
+                typeface,
+                fontSize,
                 Brushes.Black);
 
             return new Size(formattedText.Width, formattedText.Height);
